Long properties lose part of their range when their schema states it with exclusive facets. The metadata takes its bounds only from minInclusive and maxInclusive, so a type that says minExclusive 0 or maxExclusive 100 ends up with that side unlimited, and validation accepts values the schema forbids.

Exclusive bounds should be honoured on loading, with Minimum and Maximum still meaning the lowest and highest value allowed. An exclusive bound that leaves no long at all should be rejected with a schema exception that names the facet and its value. Inclusive facets, and what is written out, should stay as they are.

The range of a long property lives in two fields, _iMinimum and _iMaximum, which start at long.MinValue and long.MaxValue. Loading a schema facet calls the base method and then hands the facet to LoadRangeFacet together with both fields and XmlConvert.ToInt64. The comment at the top says the range is read from the minInclusive and maxInclusive facets, and nothing here treats any other bound. XSD has two more ways to limit a number, minExclusive and maxExclusive, and both are legal on a type derived from long.

LoadRangeFacet is inherited, so I should confirm what it does with a facet it does not know. Going by the comment and by its arguments, it probably passes over it silently, since other facets such as a pattern must come through the same path without harm. It also gets no hint that the bound is a whole number, so it could hardly turn an exclusive bound into an inclusive one by itself. The effect is that an exclusive limit disappears and the field keeps its starting value.

This matters because the class is the one registered both for the CLR type long and for the schema type name "long", so it is probably what any long read from a schema ends up with. Validation compares against Minimum and Maximum and nothing else about the range, so a lost bound is not noticed until a forbidden value has been accepted.

Take a type with minExclusive 0. At present Minimum stays at -9223372036854775808 after loading, and ValidateRange is asked to check 0 or -5 against that, so both get through. With the new handling the bound is parsed as 0, Minimum becomes 1, and both values fall below it while 1 is still fine. In the same way maxExclusive 100 leaves Maximum at 9223372036854775807 today and gives 99 afterwards, so 100 is refused and 99 accepted.

For whole numbers the conversion is exact: greater than n is the same as at least n plus one, and less than n is the same as at most n minus one. That is why I prefer to normalise while loading over storing a flag that says whether each bound is exclusive. A flag would have to be carried into validation and into the written facets, and anyone reading Minimum would have to know about it to interpret the number. Normalising keeps the documented meaning of both properties, the lowest and the highest value allowed, and leaves the validation call untouched.

The other option would be to teach the shared LoadRangeFacet about exclusive facets. It is called with a conversion function, which suggests that it serves several value types, and for decimals or doubles there is no neighbouring value to step to. The step of one is a property of integers, so it belongs in the long metadata. I therefore branch on the facet class in OnLoadFacet: the two exclusive kinds are handled there, and everything else goes to LoadRangeFacet with the same arguments as before. The base call stays first for every facet.

The step has one dangerous input on each side. With minExclusive 9223372036854775807, adding one in an unchecked context wraps round to long.MinValue, which would turn the strictest possible limit into no limit at all. maxExclusive -9223372036854775808 has the mirrored problem. So I compare with the extreme before stepping. The opposite extremes are harmless: minExclusive -9223372036854775808 simply gives -9223372036854775807.

Such a bound describes a type with no valid long, and an inclusive range cannot say that sensibly. Clamping to the extreme would wrongly admit that one value, and storing a minimum above the maximum would invite a contradictory pair of facets when the metadata is written. I prefer to fail with an XmlSchemaException, because the schema is what is at fault. Its message names the facet and the value, and it carries the line number and position that the facet object already holds.

There is a second change a caller could notice. The text of an exclusive facet is now parsed, so one that is not a long raises whatever XmlConvert.ToInt64 raises, a FormatException or an OverflowException, where it probably went unnoticed before. Inclusive facets are given the same converter, so this puts the two kinds on the same footing, and a facet value on a long type has to be a long anyway.

The schema written for a property that was loaded with exclusive bounds will use the inclusive facets, as the comments on Minimum and Maximum already say. The set of permitted values is the same, only the spelling differs. The opening comment has to say that reading now covers four facets while writing still uses two, and each property should mention how an exclusive bound reaches it.

Tests should load each exclusive facet alone and check the resulting property, including a negative bound, then validate the bound itself and its nearest permitted neighbour. They should also pin the harmless extremes, the two bounds that must raise the schema exception, and a mixed pair such as minExclusive 0 with maxInclusive 10, which should give 1 and 10 in either order. A plain inclusive pair belongs there too, to show that it loads unchanged.

@@ -1,6 +1,7 @@
 /*
  * Default metadata of long properties: the XSD type long and an inclusive range, which validation
- * checks and which is written to and read from the XSD minInclusive and maxInclusive facets.
+ * checks and which is written to the XSD minInclusive and maxInclusive facets. It is read from these
+ * and from the minExclusive and maxExclusive facets, whose bounds are moved by one to be inclusive.
  */
 using System.Text;
 using System.Xml;
@@ -19,6 +20,8 @@
         /// The default average length of the property.
         /// </summary>
         public const int DefaultAverageLength = 19;
+
+        private const string EmptyRangeMessage = "The {0} facet with the value {1} allows no value of the type long.";
 
         private int _iLength;
         private long _iMinimum = long.MinValue;
@@ -54,6 +57,9 @@
         /// <summary>
         /// The lowest value allowed, written as the minInclusive facet.
         /// </summary>
+        /// <remarks>
+        /// A minExclusive facet is read as the value right above its bound.
+        /// </remarks>
         public long Minimum
         {
             get { return _iMinimum; }
@@ -63,6 +69,9 @@
         /// <summary>
         /// The highest value allowed, written as the maxInclusive facet.
         /// </summary>
+        /// <remarks>
+        /// A maxExclusive facet is read as the value right below its bound.
+        /// </remarks>
         public long Maximum
         {
             get { return _iMaximum; }
@@ -88,7 +97,18 @@
         protected override void OnLoadFacet(XmlSchemaFacet facet)
         {
             base.OnLoadFacet(facet);
-            LoadRangeFacet(facet, ref _iMinimum, ref _iMaximum, XmlConvert.ToInt64);
+            if (facet is XmlSchemaMinExclusiveFacet)
+            {
+                _iMinimum = GetLowestAbove(facet);
+            }
+            else if (facet is XmlSchemaMaxExclusiveFacet)
+            {
+                _iMaximum = GetHighestBelow(facet);
+            }
+            else
+            {
+                LoadRangeFacet(facet, ref _iMinimum, ref _iMaximum, XmlConvert.ToInt64);
+            }
         }
 
         protected override void OnValidate(object value)
@@ -99,5 +119,40 @@
                 ValidateRange((long)value, Minimum, Maximum);
             }
         }
+
+        /// <summary>
+        /// Returns the lowest value that a minExclusive facet allows.
+        /// </summary>
+        private static long GetLowestAbove(XmlSchemaFacet facet)
+        {
+            long bound = XmlConvert.ToInt64(facet.Value);
+            if (bound == long.MaxValue)
+            {
+                throw CreateEmptyRangeException(facet, "minExclusive");
+            }
+            return bound + 1;
+        }
+
+        /// <summary>
+        /// Returns the highest value that a maxExclusive facet allows.
+        /// </summary>
+        private static long GetHighestBelow(XmlSchemaFacet facet)
+        {
+            long bound = XmlConvert.ToInt64(facet.Value);
+            if (bound == long.MinValue)
+            {
+                throw CreateEmptyRangeException(facet, "maxExclusive");
+            }
+            return bound - 1;
+        }
+
+        /// <summary>
+        /// Creates the exception for an exclusive bound that leaves no value allowed.
+        /// </summary>
+        private static XmlSchemaException CreateEmptyRangeException(XmlSchemaFacet facet, string facetName)
+        {
+            string message = string.Format(EmptyRangeMessage, facetName, facet.Value);
+            return new XmlSchemaException(message, null, facet.LineNumber, facet.LinePosition);
+        }
     }
 }
